When a new line has to be chosen, a server list entry can be given up without the server behind it ever being tried. A host name is judged by its first DNS address alone. An entry that cannot be looked up, which can include a plain IP address, is judged by whatever address was current before it.

Each entry should count as failed only once all of its own addresses have failed, and a plain IP address should be tried exactly as written. An entry with no address should be passed over unprobed, leaving the current address untouched. DomainName must keep its present results.

The job here is to find a server that answers, and the rule in the comment above IsIPConnection is that a random entry is drawn and removed if it fails. That rule is only sound if the probe really concerns the drawn entry. Today the loop sets ip to DomainName(strIP) and hands that single string to tl.IsConnection, so the verdict on the entry is only as good as that one string.

There are two ways for the string to be wrong. The first is in the success path of DomainName: it takes AddressList from Dns.GetHostEntry and returns ipAry[0], ignoring everything after it. A host with several addresses, or with an IPv6 and an IPv4 address where the service listens on only one, is written off when the first one does not answer, even though the second would have.

The second is in the catch block. On any resolution error DomainName returns the current ip field, and the loop assigns that back to ip. The probe then goes to the address left over from the previous candidate, or to an empty string if nothing has been chosen yet. The entry is judged by somebody else's result, and nothing reveals that its own server was never contacted.

The second case is worse than it looks, because it also reaches entries that need no resolving at all. Given a literal IP address, Dns.GetHostEntry first asks for the host name behind it, and that reverse lookup can raise an error when no name is registered. Servers without a reverse name are common, so a perfectly good literal in the list can be discarded without one packet being sent to it. Even when the lookup works, the first address of the name it finds need not be the address that was written down.

Take localhost as an entry, on a machine where it resolves to ::1 and then 127.0.0.1, with the service listening on 127.0.0.1 only. Under the present lines ip becomes ::1, the probe should fail, and the entry counts as failed. Under the new lines ip becomes ::1, that probe fails, then ip becomes 127.0.0.1, the probe connects, and that is the address GainLine returns.

Take next the literal 127.0.0.2 on a first call, with ip still empty and no reverse name available. Today the lookup raises an error, DomainName returns the empty string, and tl.IsConnection is asked about an empty host, which presumably fails. With the new lines the entry parses as an address, ip becomes 127.0.0.2, and the probe goes where the list says it should.

So I want the unit of judgement to be the entry and all the addresses it stands for. IsEntryConnection walks those addresses, sets ip before each probe as the loop does now, and stops at the first that connects. EntryAddresses decides what the addresses are: the literal itself when IPAddress.TryParse accepts the entry, otherwise everything DNS returns, and an empty list when the lookup fails. The loop in IsIPConnection keeps its shape and only asks a better question.

The obvious smaller fix is to make DomainName return an empty string on error. I decide against it for two reasons. DomainName is public, so other code may rely on getting the current ip back when a name does not resolve. It would also mend only half of the problem, since a method that returns one string cannot offer the second address of a host, and the literal would still be lost to a failed reverse lookup.

I therefore leave DomainName with the same results for every input: the first address, an empty string when there are none, and the current ip on an error. Its lookup moves into LookUpAddresses, which both it and EntryAddresses use, so there is still one place that talks to DNS. That helper lets errors through on purpose, because its two callers need different answers to a failure. The comment in the catch block speaks of the caller's assignment, which no longer happens in this class, so it has to be reworded.

What GainLine hands back when nothing connects needs some care. Its comment promises the last address probed, and I keep that, since ip is still written before each probe. The one nuance is an entry that yields no address: it is not probed, so it must not touch ip either. Today a lookup that succeeds with an empty address list sets ip to an empty string; afterwards the earlier value stays. If no entry yields an address at all, GainLine returns what was there before, and the comment should say so.

I keep the addresses in the order the resolver gives them. Preferring IPv4 would be a policy that the code does not have today, and the resolver already orders by what the machine is likely to reach. I do drop repeats, because a resolver may list the same address more than once and a second probe of a dead address only costs time.

The price is more probes for a host that is really down: one with two distinct addresses is now tried twice each time it is drawn, and the header speaks of up to three rounds. How long a failed probe takes depends on TestLine, which I still have to check. I also want to confirm there that an IPv6 string leads to a plain false rather than an exception. That question exists already, since the first address of a host can be IPv6 today, but trying every address makes it come up more often.

Callers do not need to change. The example program creates a ChooseLine, calls Initialization with two file names and a port, and prints what GainLine returns; the existing tests set the object up the same way. No signature changes, and the list files are read as before. What a caller can notice is that an entry written as an IP address now comes back exactly as that address, and that hosts formerly given up may now be chosen.

A test should pin down three things. With a listener on 127.0.0.1 and a list holding just that literal, GainLine returns 127.0.0.1. With the same listener and localhost as the entry, it returns an address that accepts a connection, whatever order the machine resolves it in. With an unresolvable name as the only entry in both lists, and Ip set beforehand to an address nobody listens on, GainLine gives back that same Ip. Calling DomainName with the unresolvable name should also still return the current Ip, which guards the compatibility I am promising.

@@ -2,9 +2,10 @@
  * Picks a reachable server address for the configured port from the lists that LoadFile reads, and
  * checks each candidate with TestLine. Initialization must run before GainLine, because it creates
  * both helpers and loads the primary list. GainLine keeps the cached ip while it still connects.
- * Otherwise it draws random entries from the primary list and then the standby list, resolves each
- * through DomainName, and probes it, for up to three rounds. The address it settles on is kept in
- * the ip field and returned.
+ * Otherwise it draws random entries from the primary list and then the standby list and probes the
+ * addresses each entry stands for, for up to three rounds. An entry written as an IP address stands
+ * for itself; any other entry stands for every address DNS gives for it. The address it settles on
+ * is kept in the ip field and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         public string GainLine()
         {
             // Returns whatever ConnectToServer left in the field. After a round with no success,
-            // that is the last address probed.
+            // that is the last address probed, or the earlier value when no entry gave an
+            // address to probe.
             ConnectToServer();
             return ip;
         }
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Draws random entries and removes each one that fails, so the loop ends once an entry
-        /// connects or the list is exhausted. An empty list returns false at once.
+        /// Draws random entries and removes each one that fails at all of its addresses, so the
+        /// loop ends once an entry connects or the list is exhausted. An empty list returns false
+        /// at once.
         /// </summary>
         private bool IsIPConnection(List<string> ipList)
         {
@@ -140,21 +143,65 @@
                 string strIP = ipList[ran.Next(ipList.Count)];
 
 
+                if (IsEntryConnection(strIP))
+                {
+                    bln = true;
+                    break;
+                }
+                else
+                {
+                    ipList.Remove(strIP);
+                }
+            }
+            return bln;
+        }
+
+        /// <summary>
+        /// Probes the addresses of one list entry in turn and stops at the first that connects. An
+        /// entry without any address returns false unprobed and leaves the ip field as it is.
+        /// </summary>
+        private bool IsEntryConnection(string entry)
+        {
+            foreach (string address in EntryAddresses(entry))
+            {
                 // The field is overwritten before the probe, so after a failure it holds the
                 // failed address.
-                ip = DomainName(strIP);
+                ip = address;
 
                 if (tl.IsConnection(port, ip))
                 {
-                    bln = true;
-                    break;
-                }
-                else
-                {
-                    ipList.Remove(strIP);
-                }
-            }
-            return bln;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the addresses a list entry stands for. The list is empty when the entry cannot be
+        /// resolved.
+        /// </summary>
+        private List<string> EntryAddresses(string entry)
+        {
+            List<string> addresses = new List<string>();
+
+            // An IP address is taken as written. Dns.GetHostEntry would look up its host name
+            // first, which can fail or lead to a different address.
+            IPAddress literal;
+            if (IPAddress.TryParse(entry, out literal))
+            {
+                addresses.Add(literal.ToString());
+                return addresses;
+            }
+
+            try
+            {
+                return LookUpAddresses(entry);
+            }
+            catch (Exception)
+            {
+                // An entry that does not resolve has nothing to probe.
+                return addresses;
+            }
         }
 
         /// <summary>
@@ -165,22 +212,35 @@
         {
             try
             {
-                string str = "";
-                IPHostEntry ipEntry = Dns.GetHostEntry(hostname);
-                IPAddress[] ipAry = ipEntry.AddressList;
-                if (ipAry.Length > 0)
-                {
-                    str = ipAry[0].ToString();
-                }
-                return str;
+                List<string> addresses = LookUpAddresses(hostname);
+                return addresses.Count > 0 ? addresses[0] : "";
             }
             catch (Exception)
             {
-                // On a resolution error the current ip field is returned, so the caller's
-                // assignment leaves ip unchanged.
+                // On a resolution error the current ip field is returned. That is no address of
+                // hostname, so the probing of list entries does not resolve through here.
                 return ip;
             }
         }
+
+        /// <summary>
+        /// Asks DNS for all addresses of a host, in the order given and without repeats.
+        /// Resolution errors are left to the caller.
+        /// </summary>
+        private static List<string> LookUpAddresses(string hostname)
+        {
+            List<string> addresses = new List<string>();
+            IPHostEntry ipEntry = Dns.GetHostEntry(hostname);
+            foreach (IPAddress ipAddress in ipEntry.AddressList)
+            {
+                string address = ipAddress.ToString();
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
     }
 
 }
